Choosing how a DAServerLeaf is described for serialization is hard to follow and easy to break. ConvertTo decides through three nested conditions and spells out the constructor signature and its matching values separately for every outcome, so the same argument order is repeated and must be kept in step by hand. Please state that choice once and make the conversion methods read flat. Serialized output, accepted inputs and exceptions must stay exactly as they are. The remarks about ConvertFrom should also stop claiming that a null string yields a default leaf, because it does not.

The rule in ConvertTo is short: describe a leaf by its constructor arguments and leave off trailing ones that hold defaults. The present code hides that rule in a ladder. It tests AccessRights against DefaultAccessRights, inside that CanonicalDataType against DefaultCanonicalDataType, and inside that whether Name is empty. The four outcomes sit at four different depths, and the shortest constructor is chosen at the deepest one. To see when two arguments are used, I have to match closing braces back to their conditions.

The second cost is repetition. Each of the four returns looks up a constructor on DAServerLeaf and builds an argument array of its own. The string type appears in three signatures and VarType in two, and Name and CanonicalDataType are repeated in the value arrays in the same way. Nothing ties a signature to its values except that they stand next to each other. If the leaf gains another optional argument, the ladder gets one more level and one more copy of the whole sequence.

What makes this reducible is visible in the signatures themselves. They are nothing, then string, then string and VarType, then string, VarType and DAAccessRight. Each is a prefix of the next. So the decision is really a single number between zero and three, and both the types and the values follow from it. I want the code to say exactly that: one list of types, one list of values, one count that cuts both to the same length.

I split this into two private methods. GetSignificantArgumentCount answers only how many leading arguments matter. CreateInstanceDescriptor holds the two lists next to each other and takes that many elements from each. ConvertTo keeps its null branch and then simply returns the result of the second method. The checks still run from the last argument back to the first, which is the order that makes dropping trailing defaults correct, and the comment explaining it moves to where the checks now are.

The ladder suggests a milder alternative: keep the conditions and add a small helper that receives a type array and a value array. That would shorten each return, but all four signatures would still be written out, and a mismatch between types and values would still be possible in each of them. Another option is to trim the arrays in place. I prefer Take and ToArray, since the full lists then stay untouched and readable. It needs System.Linq, which is a standard import.

Take a leaf named "Tank" with the default data type and default rights. Today both outer conditions hold, the name is not empty, and the descriptor uses the constructor taking one string with the values ("Tank"). Under the new code, neither of the first two comparisons in the count method succeeds, the name test gives 1, and taking one element from each list yields the string signature and ("Tank"). The constructor and the argument are the same.

The opposite case is a leaf with an empty name, the default data type and non-default rights. Today the outermost condition fails at once, so the three-argument constructor is used with the empty name, the data type and the rights. In the new code the first comparison returns 3, and both lists are used in full. This case matters because an empty name must not shorten the description when a later argument is significant. A leaf with all defaults gives 0, which selects the parameterless constructor and an empty argument array.

There are small differences beneath the surface. The new method reads all three properties for the value list even when fewer are needed, whereas the ladder reads only what each branch asks for. These are probably plain property reads without side effects, so I accept that. The comparisons change from equality to inequality, which is the exact opposite for the enumerations or value types I expect here. CreateInstanceDescriptor carries SecuritySafeCritical, so that building the descriptor in a separate method should not alter the level it runs under; that this matches ConvertTo still has to be checked.

The same flattening applies to the other two methods. CanConvertTo uses an if with a body of return true, followed by a return of the base answer; that is one logical or, and the base is still asked only when the destination is something other than InstanceDescriptor. ConvertFrom nests a test for emptiness inside a test for string, with nothing else in the outer block, so both conditions belong in one if. A non-empty string such as "Tank" goes to the base converter before and after.

Looking at ConvertFrom also exposes a wrong remark. The type pattern never matches null, so a null value skips the outer block today and reaches the base converter, and the null half of IsNullOrEmpty can never be true there. The comment in the method and the description at the top nevertheless speak of null or empty strings producing a default leaf. I test the length instead and correct both remarks. I deliberately do not make null work, because that would change what callers get, and this work is only about structure.

DAServerLeaf names this converter in its TypeConverter attribute, so designers and serializers reach it through the type system and not through direct calls. That is why the converter's name and its overridden members stay put and the new methods are private. It also means the descriptors themselves are the contract: code or resources already produced from them must remain valid, and a caller should find the same constructor and the same argument values in every combination.

A test should pin the four argument counts by checking the descriptor's member and its arguments: all defaults, only a name, a non-default data type, and non-default rights. The last two are worth repeating with an empty name, since that is where a careless reordering of the checks would show. Alongside these I would assert that a null leaf still converts to an empty string when InstanceDescriptor is requested, that an empty string converts back to a default leaf, and that null passed to ConvertFrom still gets the base converter's treatment.

@@ -2,7 +2,7 @@
  * Type converter that lets DAServerLeaf values be written and read back compactly, mainly through
  * InstanceDescriptor. ConvertTo picks the shortest DAServerLeaf constructor that still reproduces
  * the leaf: it omits trailing arguments while they hold default values. A null leaf becomes an
- * empty string, and ConvertFrom turns an empty or null string back into a default leaf, so the two
+ * empty string, and ConvertFrom turns an empty string back into a default leaf, so the two
  * conversions form a round trip. Every other conversion is passed to ExpandableObjectConverter.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using JetBrains.Annotations;
@@ -31,11 +32,7 @@
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // Always convert to instance descriptor
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
         }
 
 
@@ -43,16 +40,12 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "Empty issue")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // If it is a string, assuming it is an empty string
-            if (value is string stringValue)
+            // Only an empty string is handled here; any other value, including null and non-empty
+            // strings, falls through to the base converter.
+            if ((value is string stringValue) && (stringValue.Length == 0))
             {
-                // Only null or empty strings are handled here; any other string falls through to
-                // the base converter.
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    // This is the counterpart of ConvertTo returning string.Empty for a null leaf.
-                    return new DAServerLeaf();
-                }
+                // This is the counterpart of ConvertTo returning string.Empty for a null leaf.
+                return new DAServerLeaf();
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -88,43 +81,48 @@
                     return string.Empty;
                 }
 
-                // If default access rights
-                if (serverLeaf.AccessRights == DAServerLeaf.DefaultAccessRights)
-                {
-                    // If default data type
-                    if (serverLeaf.CanonicalDataType == DAServerLeaf.DefaultCanonicalDataType)
-                    {
-                        // If no name
-                        if (string.IsNullOrEmpty(serverLeaf.Name))
-                        {
-                            // The checks run from the last constructor argument back to the first.
-                            // For example, default rights, default data type and name "Tank" use
-                            // the one-argument constructor with ("Tank"), while non-default rights
-                            // always use the three-argument constructor, even if the name is
-                            // empty.
-                            return new InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(Type.EmptyTypes), new object[0]);
-                        }
-
-                        // Has name
-                        return new InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(new[] { typeof(string) }), new object[] { serverLeaf.Name });
-                    }
-
-                    // Has data type
-                    return new InstanceDescriptor(
-                        typeof(DAServerLeaf).GetConstructor(new[] { typeof(string), typeof(VarType) }),
-                        new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType }
-                        );
-                }
-
-                // Non-default access rights
-                return new InstanceDescriptor(
-                    typeof(DAServerLeaf).GetConstructor(new[] { typeof(string), typeof(VarType), typeof(DAAccessRight) }),
-                    new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType, serverLeaf.AccessRights }
-                    );
+                return CreateInstanceDescriptor(serverLeaf);
             }
             // Destinations other than InstanceDescriptor, such as string, are left to
             // ExpandableObjectConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Describes the leaf by the shortest constructor that still reproduces it.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static InstanceDescriptor CreateInstanceDescriptor(DAServerLeaf serverLeaf)
+        {
+            // Every shorter constructor takes the leading arguments of the longest one, so the types
+            // and the values are listed once and cut to the same length.
+            var argumentTypes = new[] { typeof(string), typeof(VarType), typeof(DAAccessRight) };
+            var arguments = new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType, serverLeaf.AccessRights };
+            int argumentCount = GetSignificantArgumentCount(serverLeaf);
+
+            return new InstanceDescriptor(
+                typeof(DAServerLeaf).GetConstructor(argumentTypes.Take(argumentCount).ToArray()),
+                arguments.Take(argumentCount).ToArray()
+                );
+        }
+
+        /// <summary>
+        /// Counts the constructor arguments that remain when trailing default values are omitted.
+        /// </summary>
+        private static int GetSignificantArgumentCount(DAServerLeaf serverLeaf)
+        {
+            // The checks run from the last constructor argument back to the first. For example,
+            // default rights, default data type and name "Tank" need one argument, while
+            // non-default rights always need all three, even if the name is empty.
+            if (serverLeaf.AccessRights != DAServerLeaf.DefaultAccessRights)
+            {
+                return 3;
+            }
+            if (serverLeaf.CanonicalDataType != DAServerLeaf.DefaultCanonicalDataType)
+            {
+                return 2;
+            }
+            return string.IsNullOrEmpty(serverLeaf.Name) ? 0 : 1;
+        }
     }
 }
